When a purchase order's header has several missing dates, the constructor reads the clock separately for each one. The filled-in order, due and last-modified dates of a single load can therefore differ by a few ticks. They should all share one load time.

The PONumber constructor replaces a null DateTime, Due_Date or Last_Modified on the header with DateTime.Now. It writes that fallback three times, once per date. Each `?? DateTime.Now` reads the clock again, at the moment that line runs. The only purpose of the fallback is to stand in for "the time of loading", yet one load can end up with three slightly different times. The code repeats the same idea three times and gets a less coherent result than a single value would give.

I want to read the clock once into a local, `loadedAt`, and coalesce every missing date against it. The alternative the code suggests is to keep the three calls and live with the drift. That keeps the duplication and leaves equality comparisons between substituted dates unreliable. A helper method for the coalescing would need the entity type of the header row, and the constructor only ever uses it through `var`. A plain local is the smallest and clearest fix.

Take a header whose DateTime and Due_Date are both null. Today OrderDate gets the clock value at its line and DueDate gets a second, later-or-equal reading, so `OrderDate == DueDate` can be false. With one reading, both equal `loadedAt` and the comparison is true. A header with all dates filled is unaffected, since the coalescing never reaches the fallback. When no header row exists the dates still stay at DateTime.MinValue, because `loadedAt` is used only inside the `z != null` block.

One observable shift is that the clock is now read right after the context is obtained, before the header query, rather than after it. The substituted time is therefore slightly earlier than before. It is still "the time of loading" as the comment above the assignments describes it. Two separate loads can still show different dates, and the comment above the assignments must keep saying so while also stating that substituted dates within one load agree. A test should load an order with at least two null dates and assert the resulting properties are equal.

@@ -49,6 +49,9 @@
         public PurchaseOrderWrapper(int PONumber) : this()
         {
             var db = EntityUtility.getEntities();
+            // One reading of the clock serves every missing header date, so the substituted dates
+            // of a single load agree with each other.
+            var loadedAt = DateTime.Now;
             // Set even when no header row exists, so the wrapper always reports the requested
             // number.
             PurchaseOrderID = PONumber;
@@ -57,11 +60,12 @@
             // dates, null strings and 0 totals. The lines are still loaded.
             if (z != null)
             {
-                // A missing date becomes the time of loading, so two loads of the same order can
-                // show different dates.
-                OrderDate = z.DateTime ?? DateTime.Now;
-                DueDate = z.Due_Date ?? DateTime.Now;
-                LastModified = z.Last_Modified ?? DateTime.Now;
+                // A missing date becomes the time of loading, read once above, so two loads of the
+                // same order can show different dates, but every substituted date within one load
+                // is the same.
+                OrderDate = z.DateTime ?? loadedAt;
+                DueDate = z.Due_Date ?? loadedAt;
+                LastModified = z.Last_Modified ?? loadedAt;
                 Instructions = z.Instructions;
                 Reference = z.Reference;
                 ShipTo1 = z.ShipTo_1;
